TogglePageLayerView moves exactly one rect transform across the page layer. A tab built from several siblings, such as a background with a separate label or badge, comes apart when its toggle changes: one piece crosses the page and the others stay behind. Let the inspector name further siblings that travel with the layer target as one block, in a fixed back-to-front order, both above and below the page. Empty slots and repeated entries should be harmless. An extra sibling under another parent should give a warning and leave the order alone. Components without extras must behave as they do now.

The component has one job: while the toggle is on, the layer target sits just above the page layer in sibling order, and while it is off, just below. Both MoveAbovePage and MoveBelowPage read the sibling index of _layerTarget and write it back to that same transform. Nothing else is ever moved, and the two serialized references, _pageLayer and _layerTarget, leave no room to name anything else.

That is fine when a tab is a single graphic. It falls short when the visual consists of several siblings, for instance a background with a badge drawn over it. Nesting the badge under the background would avoid the trouble, but that is not always wanted, because a child inherits the scale of its parent and moves with its layout. A flat hierarchy is a reasonable thing to support, and the sibling order of such a group is exactly what this class is about.

A concrete case shows the damage. Take five children in the order backdrop, tab, badge, page, footer, so the tab is at 1, the badge at 2 and the page at 3. Switching on today gives a new index of 3 for the tab, and the result is backdrop, badge, page, tab, footer. The badge is now hidden behind the page. Switching off finds the page at 2 and the tab at 3, so the tab goes to 2 and the order becomes backdrop, badge, tab, page, footer. The badge has ended up behind its own tab, so one round trip does not even restore the starting order.

I want an optional array of companions beside the layer target, read from back to front. The layer target is always the rearmost member of the block and the companions follow in their array order. Keeping _layerTarget as its own field, rather than turning it into an array, matters because scenes and prefabs probably have that reference saved under its current name. Changing its type would lose those references for no gain.

Another route would be to put one more TogglePageLayerView on each extra piece. The RequireComponent attribute demands a Toggle on every object that carries the component, so a badge would need a toggle of its own, kept in step with the real one. Even then the relative order of the pieces would depend on which listener happens to run last. One component that owns the whole block makes the order deterministic.

The index arithmetic in the two move methods is already right for a single transform relative to the page, so I keep it and its comments, and only let the methods take the transform to move. The order of the calls then does the rest. Going below, each member is put just before the page in back-to-front order, so every later member slips in between the earlier ones and the page. Going above, each member is put just after the page, so I walk the block in reverse, and every earlier member pushes the ones already placed further up.

With the same five children and the badge as a companion, switching on handles the badge first: it is at 2, the page at 3, so it goes to 3 and the order is backdrop, tab, page, badge, footer. The page is now at 2 and the tab at 1, so the tab goes to 2, which gives backdrop, page, tab, badge, footer. Switching off moves the tab from 2 to 1 and then the badge from 3 to 2, ending at backdrop, tab, badge, page, footer. That is the starting order again, with the badge over its tab in both states.

An array filled in by hand brings its own odd entries. An empty slot is skipped. The page layer named as its own companion has to be skipped too, since it would be moved relative to itself. A repeated entry, or the layer target named again, adds nothing, because a transform can hold only one place in the block. I gather the accepted members into a list before anything moves, which makes the check for repeats a simple containment test.

A companion under a different parent is a setup mistake rather than something to skip quietly, because its sibling index means nothing next to the page. In that case I log a warning that names the offending object and move nothing at all. Since gathering finishes before the first move, the block is never left half moved. The wording follows the Russian text of the message the component already uses, as the people who read the inspector will see both.

The list is a readonly field that is cleared and refilled on every application, so a companion destroyed in the meantime drops out through the null comparison. Reusing the one list also avoids a fresh allocation with each toggle change. It needs the generic collections import.

Compatibility comes down to the empty case. The array starts out empty, so a component whose companions are never set has a block of one, and both loops make a single call with _layerTarget and the same arithmetic as today. That covers the demo scene too, which attaches the component to its tab texts from code and sets no companions. The summary at the top of the file speaks of a single element and of both rect transforms, so it has to describe the block as well.

A test should build the five-child parent and check the full order after on, after off, and after a second on, since a slip in the loop direction shows up only in the order within the block. It should repeat this with the block starting above the page, and with a null slot, a duplicate and the page itself among the companions, expecting the same results. One case with a companion under another parent should expect the warning and an untouched order, and one without companions should pin the present single-target positions.

@@ -1,8 +1,10 @@
 /*
  * Keeps a UI element directly above its page layer in sibling order while the Toggle on the same
- * object is on, and directly below it while the toggle is off. Both rect transforms must share a
- * parent. The order is applied in Awake, again on enable, and on each value change.
+ * object is on, and directly below it while the toggle is off. Optional companions move with the
+ * element as one block, in array order from back to front. All of these rect transforms must
+ * share a parent. The order is applied in Awake, again on enable, and on each value change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,11 @@
         [Header("Layer")]
         [SerializeField] private RectTransform _pageLayer;
         [SerializeField] private RectTransform _layerTarget;
+        [Tooltip("Optional siblings that move together with Layer Target, ordered from back to front.")]
+        [SerializeField] private RectTransform[] _companions = new RectTransform[0];
+
+        // The layer target followed by its usable companions, refilled each time the order is applied.
+        private readonly List<RectTransform> _layerGroup = new List<RectTransform>();
 
         private Toggle _toggle;
 
@@ -64,20 +71,61 @@
                 return;
             }
 
+            if (!TryCollectLayerGroup())
+            {
+                return;
+            }
+
             if (isSelected)
             {
-                MoveAbovePage();
+                // Each member lands just above the page and pushes up those already placed, so the
+                // front one goes first.
+                for (int i = _layerGroup.Count - 1; i >= 0; i--)
+                {
+                    MoveAbovePage(_layerGroup[i]);
+                }
             }
             else
             {
-                MoveBelowPage();
+                foreach (RectTransform member in _layerGroup)
+                {
+                    MoveBelowPage(member);
+                }
             }
         }
 
-        private void MoveAbovePage()
+        private bool TryCollectLayerGroup()
+        {
+            _layerGroup.Clear();
+            _layerGroup.Add(_layerTarget);
+
+            foreach (RectTransform companion in _companions)
+            {
+                // Empty slots, repeats and the page layer itself take no place in the block.
+                if (companion == null || companion == _pageLayer || _layerGroup.Contains(companion))
+                {
+                    continue;
+                }
+
+                if (companion.parent != _pageLayer.parent)
+                {
+                    Debug.LogWarning(
+                        $"{nameof(TogglePageLayerView)}: Companion «{companion.name}» должен быть внутри того же родителя, что и Page Layer.",
+                        this
+                    );
+                    return false;
+                }
+
+                _layerGroup.Add(companion);
+            }
+
+            return true;
+        }
+
+        private void MoveAbovePage(RectTransform target)
         {
             int pageIndex = _pageLayer.GetSiblingIndex();
-            int targetIndex = _layerTarget.GetSiblingIndex();
+            int targetIndex = target.GetSiblingIndex();
 
             // SetSiblingIndex removes the target first, which shifts later siblings down. With the
             // page at 3 and the target at 1, the target goes to 3, just after the page, which has
@@ -86,13 +134,13 @@
                 ? pageIndex
                 : pageIndex + 1;
 
-            _layerTarget.SetSiblingIndex(newIndex);
+            target.SetSiblingIndex(newIndex);
         }
 
-        private void MoveBelowPage()
+        private void MoveBelowPage(RectTransform target)
         {
             int pageIndex = _pageLayer.GetSiblingIndex();
-            int targetIndex = _layerTarget.GetSiblingIndex();
+            int targetIndex = target.GetSiblingIndex();
 
             // With the page at 3 and the target at 1, index 2 puts the target just before the
             // page. With the target at 5, index 3 puts it just before the page, which moves to 4.
@@ -100,7 +148,7 @@
                 ? pageIndex - 1
                 : pageIndex;
 
-            _layerTarget.SetSiblingIndex(Mathf.Max(0, newIndex));
+            target.SetSiblingIndex(Mathf.Max(0, newIndex));
         }
     }
 }
